When one part of a Baidu upload loses its connection, the whole upload stops and the file only continues on the next run. Users on flaky links want an optional setting that retries such a part a few times within the same run. Refused parts should still fail at once.

In `Upload` each worker sends a part with `SendPart` and, on any exception, records the first failure and stops taking parts. The checkpoint is kept when the failure is a lost connection, meaning an `IOException` from `Send` or a `WebException` without a response. It is dropped for a refusal, which is an `InvalidOperationException` that is not a `WebException`. So a single dropped connection ends the run even though the upload id is still valid and the part could simply be sent again. The file waits for the next scheduled run.

I want to retry inside the worker, around the `SendPart` call, and only for the failures that already count as a lost connection. I use the same test the failure handling applies: not an `InvalidOperationException`, or a `WebException`. That keeps refusals on today's path, so their checkpoint is still deleted. The retry count comes from appSettings as `NorviZo.Baidu.PartRetries`, read the same way the hosts are. A missing, unparsable or negative value means 0, so uploads behave exactly as now unless the setting is given. The loop is an exception filter on an attempt counter. When attempt exceeds the count, the exception falls through to the existing outer catch, which logs the "上传失败" line and sets `failure`. A retry is logged without "失败", so anything counting failure lines is unaffected, and I extend the `OnLog` comment to mention retry lines.

Take `PartRetries` = 2 and a part that drops twice and then succeeds. Today the first drop ends the upload with "百度网盘分片上传失败，下次续传". With the setting, it logs "第 1 次重试" and "第 2 次重试", the third send succeeds, and the part is added to `Done`. With `PartRetries` unset, attempt 1 fails the filter `1 <= 0` and behaves as today. A refusal (error_code in the reply) never matches the filter. A worker that is retrying does not check whether another worker has already failed. At worst it finishes its own part, and that part is then saved in the checkpoint, which is harmless. A retry passes its bytes through the shared pacer again, which is correct because they really go over the wire again.

@@ -30,7 +30,7 @@
         private int _kbps;
         private int _parallel = 1;
 
-        /// <summary>One line per uploaded part and per failure; failure lines contain "失败".</summary>
+        /// <summary>One line per uploaded part, per retried part and per failure; only failure lines contain "失败".</summary>
         public Action<string> OnLog { get; set; }
 
         /// <summary>Called with the account whenever its tokens were refreshed.</summary>
@@ -92,6 +92,9 @@
             var total = checkpoint.BlockMd5.Count;
             var missing = new Queue<int>(Enumerable.Range(0, total).Where(i => !checkpoint.Done.Contains(i)));
             var token = AccessToken();
+            // How often a part whose connection dropped is sent again in this run; 0 (the default) gives up at once.
+            int retries;
+            if (!int.TryParse(ConfigurationManager.AppSettings["NorviZo.Baidu.PartRetries"], out retries) || retries < 0) retries = 0;
             var pacer = new BytePacer(_kbps);
             var gate = new object();
             Exception failure = null;
@@ -107,7 +110,19 @@
                     }
                     try
                     {
-                        SendPart(localPath, path, checkpoint.UploadId, part, token, pacer);
+                        for (var attempt = 1; ; attempt++)
+                        {
+                            try
+                            {
+                                SendPart(localPath, path, checkpoint.UploadId, part, token, pacer);
+                                break;
+                            }
+                            // Only a lost connection is tried again; a refusal fails the part at once.
+                            catch (Exception ex) when (attempt <= retries && (!(ex is InvalidOperationException) || ex is WebException))
+                            {
+                                Log("分片 " + (part + 1) + "/" + total + " 连接中断，第 " + attempt + " 次重试：" + file.Name + "，" + ex.Message);
+                            }
+                        }
                         lock (gate)
                         {
                             checkpoint.Done.Add(part);
